A running UI scale animation does not end cleanly when it is told to. Disabling only the component resets the scale, but the animation carries on and overwrites the reset on the next frame. Turning Loop off after the first cycle makes the scale jump straight to the last key instead of finishing the cycle in progress.

Disabling should really halt playback and leave the first key's scale, so re-enabling does not resume an old run. Turning Loop off should let the current cycle play out and hold. A looping curve of zero length should just hold its last key.

There are two ways to end a looping animation besides asking for it directly, and both go wrong in the present code. One is disabling the component, the other is setting Loop to false while the coroutine runs. In each case the scale on screen ends up somewhere the caller did not ask for, so I treat them as one problem: ending a run that is under way.

OnDisable writes the first key's value into localScale and does nothing else. That is enough when the whole GameObject is deactivated, because Unity stops its coroutines then. It is not enough when only the component's enabled flag is cleared, since Unity leaves coroutines running in that case. Animate resumes on the next frame, samples the curve and replaces the scale that was just reset. The header comment promises that disabling resets the scale, and in this case the promise holds for a frame at most.

The Loop problem comes from what time means in Animate. It accumulates from zero for the whole run and is only reduced by the remainder when currentTime is computed. The end test, however, compares the raw total with lastKeyFrameTime. Take a last key at 1 s and a loop that has run for 3.3 s, so the sample sits at 0.3. Loop goes false and the next frame adds 0.1 s. The total is 3.4, which is at least 1, so currentTime becomes 1 and the coroutine exits. The scale leaps from the sample at 0.3 to the one at 1. The jump is avoided only if Loop is turned off during the first cycle.

The remedy is to let time hold the position inside the current cycle. When a looping run reaches the last key, the remainder is stored back into time. In the same example time is 0.3 when Loop goes false, the next frame samples 0.4, and the run continues until it reaches 1, clamps there and stops. A looping run that is left alone still goes from 1.3 to 0.3 as it does today, and a non-looping one still clamps 1.3 to 1. As a side benefit the float no longer grows for as long as the loop runs, so small frame deltas keep their precision.

I could keep the total and have the Loop setter record when looping was switched off, but that needs extra state shared between the property and the coroutine, and a change made to the serialized field in the inspector would bypass it. Reading Loop each frame against a wrapped time covers both routes and keeps the logic in one place.

Storing the remainder makes one edge case matter more. If the only key is at 0, the looping path computes time % 0, which is NaN, and passes that to Evaluate today. Once stored, NaN would stay in time for good, every comparison with it would be false, and switching Loop off could never finish the run. So the remainder is taken only when the last key's time is above zero; otherwise time is set to the last key's time and the scale holds there. The coroutine keeps ticking, and turning Loop off still ends it on the next frame.

For OnDisable I call Stop, which by the header comment halts the coroutine and resets to the first key's value, exactly the pair of things needed. Adding a halt beside the existing reset would work too, but would keep a second copy of the reset. The visible consequence is that a component disabled and enabled again no longer picks up its old run; it rests until Play is called. CommandmentGUI holds two of these components, _conditionAnimation and _actionAnimation, and it is still to be checked that it does not lean on the old carry-over, though that seems unlikely.

A play mode test should disable only the component in mid-loop, wait a few frames and expect the first key's scale to remain. Another should switch Loop off after several cycles and check that the scale follows the curve to the last key without a jump, then holds. A looping curve with one key at 0 should show that key's value throughout. Plain looping and one-shot runs deserve a check as well, since their results must not move.

@@ -2,8 +2,9 @@
  * Scales a RectTransform evenly in x and y by sampling an AnimationCurve against unscaled time in
  * a coroutine, keeping z at 1. Play restarts the coroutine from time zero. Pause halts it and
  * leaves the current scale. Stop halts it and resets the scale to the first key's value, and
- * disabling the component also resets the scale that way. The last key's time sets the cycle
- * length, which either repeats or holds at its end.
+ * disabling the component does the same. The last key's time sets the cycle length, which either
+ * repeats or holds at its end. Turning looping off during playback lets the current cycle run to
+ * its end and hold there.
  */
 using System.Collections;
 
@@ -36,6 +37,8 @@
 	//+++++++++++++++++++++++++++++++++++++++++
 	#region Properties
 
+	// Can be changed during playback. Once turned off, the current cycle still plays to its end
+	// and the scale then holds at the last key.
 	public bool Loop { get { return _loop; } set { _loop = value; } }
 
 	#endregion
@@ -54,10 +57,9 @@
 	}
 
 	void OnDisable () {
-		if (_animatedRect) {
-			var scale = _scale.keys [0].value;
-			_animatedRect.localScale = new Vector3 (scale, scale, 1f);
-		}
+		// Disabling only the component leaves its coroutines running, so the animation has to be
+		// halted too, or its next frame would overwrite the reset scale.
+		Stop ();
 	}
 	#endregion
 
@@ -84,19 +86,29 @@
 	//+++++++++++++++++++++++++++++++++++++++++
 	#region Implementation
 	IEnumerator Animate () {
+		// Position inside the current cycle, not the total time played. Cycles that are already
+		// over must not count as reaching the end when Loop is turned off.
 		var time = 0f;
 		while (true) {
 			var lastKeyFrameTime = _scale.keys [_scale.keys.Length - 1].time;
 			time += Time.unscaledDeltaTime;
 
-			// With the last key at 1 s and 1.3 s elapsed, looping samples the curve at 0.3, while
-			// non-looping clamps to 1.
-			var currentTime = (!Loop && time >= lastKeyFrameTime) ? lastKeyFrameTime : time % lastKeyFrameTime;
-			var scale = _scale.Evaluate (currentTime);
+			// With the last key at 1 s and time reaching 1.3 s, looping carries on from 0.3 in the
+			// next cycle, while non-looping clamps to 1.
+			var finished = !Loop && time >= lastKeyFrameTime;
+			if (finished) {
+				time = lastKeyFrameTime;
+			} else if (time >= lastKeyFrameTime) {
+				// A curve whose only key is at 0 has no cycle to repeat, and time % 0 would be NaN,
+				// so it holds at that key.
+				time = lastKeyFrameTime > 0f ? time % lastKeyFrameTime : lastKeyFrameTime;
+			}
+
+			var scale = _scale.Evaluate (time);
 			_animatedRect.localScale = new Vector3 (scale, scale, 1f);
 
 			// Without looping, the frame reaching the end shows the last key and then stops.
-			if (!Loop && time >= lastKeyFrameTime)
+			if (finished)
 				yield break;
 
 			yield return null;
